When the second tutorial restarts and Scene0 loads quickly, the loading splash disappears almost as soon as it appears, so the player sees a flash and cannot take in the picture. Keep the splash on screen for at least three seconds, even if the game is paused. Players who do not want to wait should be able to press any key or mouse button to continue as soon as the scene is ready, and the splash should tell them so at that point. A load that already takes longer than three seconds must not gain any extra delay.

Right now the life of the splash depends on one thing only. StateUpdate clears cargandoEscena0 when no level load is in progress and the loaded level is named Scene0, and ShowIt draws loadingStateSplash2 only while that flag is true. The first ShowIt after the flag drops goes straight to leaving the state. Nothing in that path asks how long the picture has been visible, so on a fast load it is just a flicker.

The class already carries two private fields that point at the missing piece, controlTiempo and cambiarSplash. They start at 0 and false, and neither StateUpdate nor the branches of ShowIt consult them. I give them real jobs instead of adding parallel state: controlTiempo holds the moment the splash is first drawn, and cambiarSplash says that the splash may give way. cargandoEscena0 keeps its present meaning, which matters because I need to tell "scene ready" apart from "time to leave" in order to show the hint at the right moment.

The clock has to be chosen with care. Summing Time.deltaTime would be the obvious route, but a restart can plausibly come from a paused game, and with a time scale of zero that sum never grows and the splash would stay until a key is pressed. Time.realtimeSinceStartup is indifferent to the time scale. I take the starting point at the first draw and not at construction, because the promise is about time on screen. It also means that creating the state reads no clock, which is convenient since the state manager simply does new RestartLevelTutorial_2(this) and a test expects that state for RestartTutorialModoPlayer2. Zero is a poor marker for "not drawn yet" on a clock that begins near zero, so the field starts at -1.

Take a splash first drawn at 20.0 seconds with Scene0 ready at 20.4. Today the flag is cleared at 20.4 and the next ShowIt leaves, so the picture lasts about 0.4 seconds. With the new condition the difference at 20.4 is 0.4, below 3, so ShowIt keeps drawing until a StateUpdate at or after 23.0 sets cambiarSplash. If the player presses a key at 21.0, that StateUpdate sets it at once and the next ShowIt moves on.

Now take a slow load, with the first draw at 20.0 and Scene0 ready at 26.5. The elapsed time is already 6.5 seconds, and the check sits right after the line that clears cargandoEscena0, so both flags settle in the same StateUpdate. The state leaves on the next ShowIt, exactly as it does today. The three seconds are a floor, never an addition.

Key presses count only when the scene is ready and the splash has been drawn at least once. A press during loading is therefore ignored and not remembered, which fits the hint, since that text also appears only once the scene is ready. Input.anyKeyDown covers mouse buttons as well and is true only in the frame of the press, so a key held down since before does not skip anything. That relies on StateUpdate running once per frame, which is probably the case but should be confirmed in the state manager.

For the hint I use GUI.Box, because its background keeps the text readable over whatever the picture contains, and it needs no style object built on every GUI call. The header comment also has to change, as it says that StateUpdate only clears the loading flag and that ShowIt switches on its next call.

One consequence to check by hand is that Scene0 may now be loaded for up to three seconds behind the splash before the reset happens, so nothing in it should depend on the players immediately. A test should pin down four cases: a quick load held back, a quick load released by a key, a slow load with no added wait, and a press before the scene is ready having no effect.

@@ -1,8 +1,9 @@
 /*
- * Shows the second loading splash until Scene0 is the loaded level. It then resets the three
+ * Shows the second loading splash until Scene0 is the loaded level and the splash has been seen
+ * for a minimum time, which any key cuts short once Scene0 is ready. It then resets the three
  * players, sets the tutorial mode to 2 and switches to PlayStateSceneTutorial_2. StateUpdate only
- * clears the loading flag, and ShowIt, which draws with GUI calls, performs the reset and the
- * switch on its next call. No loading cursor is set while waiting.
+ * updates the flags, and ShowIt, which draws with GUI calls, performs the reset and the switch on
+ * its next call after both allow it. No loading cursor is set while waiting.
  */
 using UnityEngine;
 using Assets.Code.Interfaces;
@@ -15,7 +16,17 @@
     public class RestartLevelTutorial_2 : IStateBase
     {
         private StateManager manager;
-        private float controlTiempo = 0;
+        /// <summary>
+        /// Minimum seconds the splash stays on screen unless the player skips it.
+        /// </summary>
+        private const float tiempoMinimoSplash = 3.0f;
+        /// <summary>
+        /// Real time at which the splash was first drawn, negative while it has not been drawn.
+        /// </summary>
+        private float controlTiempo = -1.0f;
+        /// <summary>
+        /// True once Scene0 is ready and the minimum time has passed or the player has skipped it.
+        /// </summary>
         private bool cambiarSplash = false;
         /// <summary>
         /// True from construction until StateUpdate sees Scene0 fully loaded, and it is never set
@@ -38,13 +49,21 @@
                 if (Application.loadedLevelName == "Scene0")
                 {
                     cargandoEscena0 = false;
+
+                    // Real time is used so that a paused game (timeScale 0) does not stop the
+                    // count. Keys only matter here, with Scene0 ready and the splash already seen.
+                    if (controlTiempo >= 0 &&
+                        (Input.anyKeyDown || Time.realtimeSinceStartup - controlTiempo >= tiempoMinimoSplash))
+                    {
+                        cambiarSplash = true;
+                    }
                 }
             }
         }
 
         public void ShowIt()
         {
-            if (!cargandoEscena0)
+            if (!cargandoEscena0 && cambiarSplash)
             {
                 // Restores the normal cursor right before leaving this state.
                 Cursor.SetCursor(manager.gameDataRef.imgCurNormal, Vector2.zero, CursorMode.Auto);
@@ -60,6 +79,18 @@
             {
                 // Draws loadingStateSplash2 across the full screen on each GUI call while waiting.
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), manager.gameDataRef.loadingStateSplash2, ScaleMode.StretchToFill);
+
+                // The first draw starts the count of the minimum time.
+                if (controlTiempo < 0)
+                {
+                    controlTiempo = Time.realtimeSinceStartup;
+                }
+
+                // With Scene0 ready the rest of the wait is optional, so the player is told.
+                if (!cargandoEscena0)
+                {
+                    GUI.Box(new Rect(Screen.width * 0.25f, Screen.height * 0.9f, Screen.width * 0.5f, 25), "Pulsa cualquier tecla para continuar");
+                }
             }
         }
 
